Icons are looked up in the resource set named after the user's full regional culture, such as de-AT. If that set exists but has no entry for an icon, the lookup gives up and returns no image, although the English set may hold it. If the regional set does not exist at all, the lookup goes straight to English and ignores a set for the language alone, such as de.

A bitmap that the requested set cannot supply should be looked for in the sets of its broader cultures, and then in the English default. Translators could then ship only the images that differ.

The callers pass `System.Globalization.CultureInfo.CurrentCulture.Name` as `sResource`, together with an identifier such as `LISTICONPDF`. So in practice the resource set is chosen by the full regional culture name. `GetPNGBitmapImage` asks that set for the bitmap and has one fallback, the `en-IE` set, which it reaches only through the `catch` around the first `GetObject` call.

The comment in that `catch` says "try default english if key not found", but the code does not do this. `ResourceManager.GetObject` throws when the resource set itself cannot be found. When the set exists and merely has no entry for the key, it returns null. Casting null to `System.Drawing.Bitmap` succeeds, so nothing throws, the `catch` is skipped, and the method ends by caching null for the identifier.

Take `LISTICONPDF` with `de-AT`, and suppose that a `de-AT` set exists but holds only a few translated images. Today `GetObject` returns null, `objBM` stays null, and the caller gets no icon even if the `en-IE` set has one. With the new lookup, the null result leads on to the `de` set and then to `en-IE`, and the first bitmap found is used.

The second gap shows when there is no `de-AT` set but there is a `de` set. Today the exception leads straight to `en-IE`, so an Austrian user gets the English image while a German one sits unused. After the change `de` is tried before `en-IE`, so the German image wins. If neither German set exists, the result is the `en-IE` image, the same as now.

I take the order of the broader cultures from `CultureInfo.Parent` instead of cutting the name at its last hyphen. Some cultures have an intermediate script level that does not appear in the regional name, and the framework already knows about it. The walk stops at the invariant culture, whose `Name` is the empty string. The `en-IE` name is always appended last, so the existing default keeps its place as the final resort.

A smaller fix would be to retry `en-IE` whenever `objBM` is null. That repairs the first gap but leaves the second, and adding a language level would then mean a third copy of the nested `try` blocks. A loop over an ordered list of names covers both gaps with one `try`, and it replaces the two separate ones in the old `catch`. The list comes from a small private helper, which keeps the culture handling out of the method that deals with bitmaps.

`sResource` does not have to be a culture name. `CultureInfo.GetCultureInfo` throws for null and for a name that it rejects, so the helper swallows that exception and returns only `en-IE`, which is the fallback such a name has today. An empty `sResource` gives the invariant culture, whose parent also has an empty name, so again only `en-IE` follows. If `sResource` is already `en-IE`, a missing image leads to `en` and then to a second look at `en-IE`. That repeat is harmless, and I prefer it to a special case.

Failures inside the loop need the same tolerance as before. A missing set throws from `GetObject`, and an entry of another type throws from the cast. In both cases the assignment to `objBM` never happens, so it is still null and the loop moves on to the next name. The old inner `catch` blocks cached null and returned at once. Now the method falls through to its last lines, which do exactly the same when every set has failed: they add `sIdentifier` with null and return null.

The cache entry is still keyed by `sIdentifier` alone, and I leave that as it is. An image found in a fallback set is therefore stored under the same key as one from the requested set, and later callers get it without another walk through the sets. The extra lookups cost something only for images that the requested set cannot supply. The signature does not change either, so the existing calls compile as they are. The comments that describe the fallback do need to change, because they mention only the exception path.

A test should pin down the order with small embedded sets: an entry only in `en-IE` while the regional set exists without it, an entry in both `de` and `en-IE` requested through `de-AT`, and an entry present in the regional set, which must still win. An identifier found nowhere should give null, and so should a second request for it. Each case needs its own identifier, because the static dictionary keeps results between tests. Whether a test project can reach this internal method still has to be checked.

@@ -3,7 +3,8 @@
  * and memoizes them by identifier. Each lookup builds a ResourceManager from the assembly's simple
  * name and a resource base name, reads the object as a System.Drawing bitmap, re-encodes it to PNG
  * in memory, and decodes that into a BitmapImage. Successes and most failures are stored in a
- * static dictionary, so a repeated identifier skips all of this.
+ * static dictionary, so a repeated identifier skips all of this. A bitmap that the requested
+ * resource set can't supply is looked for in the sets of its parent cultures and then in en-IE.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 
@@ -26,6 +28,11 @@
         /// </summary>
         private static Dictionary<string, BitmapImage> colPNGBitmapImages = new Dictionary<string, BitmapImage>();
 
+        /// <summary>
+        /// Returns the bitmap stored under sIdentifier in the resource set sResource, which is
+        /// usually a culture name. If that set can't supply it, the sets of the parent cultures
+        /// are tried ("de-AT", then "de") and finally "en-IE". Returns null if none has it.
+        /// </summary>
         internal static BitmapImage GetPNGBitmapImage(string sIdentifier, string sResource)
         {
             if (string.IsNullOrEmpty(sIdentifier))
@@ -63,33 +70,27 @@
 
             try
             {
-                // If res_man is null, or GetObject or the cast throws (for example when the
-                // resource set can't be found or the object isn't a Bitmap), the catch retries
-                // against the "<assembly name>.en-IE" set.
+                // This throws if res_man is null, the resource set can't be found or the object
+                // isn't a Bitmap. If the set exists but lacks the key, GetObject returns null.
                 objBM = (System.Drawing.Bitmap)res_man.GetObject(sIdentifier);
             }
             catch
             {
-                //try default english if key not found
+                objBM = null;
+            }
+
+            //try the parent cultures and then default english if the bitmap was not found
+            foreach (string sFallback in GetFallbackSetNames(sResource))
+            {
+                if (objBM != null)
+                    break;
                 try
                 {
-                    res_man = new System.Resources.ResourceManager(sExeName + ".en-IE", System.Reflection.Assembly.GetExecutingAssembly());
+                    res_man = new System.Resources.ResourceManager(sExeName + "." + sFallback, System.Reflection.Assembly.GetExecutingAssembly());
+                    objBM = (System.Drawing.Bitmap)res_man.GetObject(sIdentifier);
                 }
                 catch
-                {
-                    colPNGBitmapImages.Add(sIdentifier, null);
-                    return null;
-                }
-
-                try
-                {
-                    objBM = (System.Drawing.Bitmap)res_man.GetObject(sIdentifier);
-                }
-                catch
-                {
-                    colPNGBitmapImages.Add(sIdentifier, null);
-                    return null;
-                }
+                { }
             }
 
             if (objBM != null)
@@ -178,10 +179,34 @@
                 }
             }
 
-            // Reached when the bitmap was null or the PNG encoding failed; null is cached so the
-            // identifier is not looked up again.
+            // Reached when no resource set had the bitmap or the PNG encoding failed; null is
+            // cached so the identifier is not looked up again.
             colPNGBitmapImages.Add(sIdentifier, null);
             return null;
         }
+
+        /// <summary>
+        /// Lists the resource sets to try after sResource, in order: its parent cultures, from
+        /// the nearest to the broadest, and then "en-IE".
+        /// </summary>
+        private static List<string> GetFallbackSetNames(string sResource)
+        {
+            List<string> colNames = new List<string>();
+            try
+            {
+                // The invariant culture ends the chain; its name is empty.
+                CultureInfo objParent = CultureInfo.GetCultureInfo(sResource).Parent;
+                while (!string.IsNullOrEmpty(objParent.Name))
+                {
+                    colNames.Add(objParent.Name);
+                    objParent = objParent.Parent;
+                }
+            }
+            catch
+            { } // sResource is not a culture name, so it has no parents
+
+            colNames.Add("en-IE");
+            return colNames;
+        }
     }
 }
